The tips dialog can only step through its 22 tips one at a time, in a fixed order. A user who wants something new has to click through tips already read. Add a way to jump to a random tip. It should always show a different tip from the current one.

Today the dialog has two commands, NextCommand and PreviousCommand. They call NextTip and PreviousTip, which move _pageNum by one and wrap within 1..22. Each then writes PageNumLabel as "n of 22" and calls UpdateTipText. The order is fixed, so reaching a tip far away in the list takes many clicks. Tip 12, for example, is eleven Next clicks from the first page.

I will add a RandomTip method and a RandomCommand wired to it the same way the other two commands are. RandomTip sets _pageNum directly and then does the same two steps as its siblings: it writes the label and calls UpdateTipText. This keeps one pattern for all three moves, and the label and the text always agree.

An obvious version would call Next and PreviousTip in a loop, or draw from 1..22 and draw again on a repeat. Both are clumsy. Instead I draw from the other 21 pages directly. Random.Next(1, 22) returns 1..21. Any value at or above the current _pageNum is shifted up by one. That covers every page except the current one with equal chance, so a click always changes the tip. A single static readonly Random is enough, because the commands run on the UI thread. Creating a new Random per click could repeat seeds on quick clicks. System is already imported.

Some examples: on page 5, a draw of 4 stays 4, a draw of 5 becomes 6, and a draw of 21 becomes 22. On page 22, every draw from 1 to 21 is below 22 and stays as it is, so 22 is never picked. On page 1, every draw shifts, giving 2..22. The result stays within 1..22, so the default branch of the switch is still never reached.

The constructor still starts on page 1, and the existing Next, Previous and setting behaviour is unchanged. The comment in NextTip lists every place that depends on the tip count. It must now also name RandomTip, whose label and draw range both depend on 22. A test should set a page, call RandomTip many times, and check that the label never repeats the current page and always falls within "1 of 22" to "22 of 22".

@@ -15,6 +15,9 @@
     {
         public DelegateCommand NextCommand { get; private set; }
         public DelegateCommand PreviousCommand { get; private set; }
+        public DelegateCommand RandomCommand { get; private set; }
+
+        static readonly Random _random = new Random();
 
         string _tipText;
         string _pageNumLabel;
@@ -30,6 +33,7 @@
         {
             NextCommand = new DelegateCommand(NextTip);
             PreviousCommand = new DelegateCommand(PreviousTip);
+            RandomCommand = new DelegateCommand(RandomTip);
            
             _pageNum = 0;
             // Moving from 0 to 1 here fills both PageNumLabel and TipText before the view binds to
@@ -81,6 +85,21 @@
             Properties.Settings.Default.Save();
         }
 
+        public void RandomTip()
+        {
+            // Draws one of the 21 other pages: values at or above the current page shift up by
+            // one, so the current tip is never picked again and the result stays within 1..22.
+            int next = _random.Next(1, 22);
+            if (next >= _pageNum)
+            {
+                next++;
+            }
+            _pageNum = next;
+            PageNumLabel = _pageNum + " of 22";
+
+            UpdateTipText();
+        }
+
         public void NextTip()
         {
             _pageNum++;
@@ -89,9 +108,9 @@
             {
                 _pageNum = 1;
             }
-            // The total 22 appears in this label, in PreviousTip, in both wrap limits and in the
-            // number of switch cases. Adding or removing a tip means changing all of them
-            // together.
+            // The total 22 appears in this label, in PreviousTip, in RandomTip (label and draw
+            // range), in both wrap limits and in the number of switch cases. Adding or removing a
+            // tip means changing all of them together.
             PageNumLabel = _pageNum + " of 22";
 
             UpdateTipText();
